Replacing parts of the recipes module at run time only half works. Once the recipes service has been read, assigning another REST client or API environment does not reach it, and a language switch never reaches a client that is already built. A host that lets users change language or environment therefore keeps sending requests with the old setup.

The recipes service should always reflect the current parts. Hosts also need a way to announce a language change within the same language service, to replace several parts as one step, and to learn when a service they hold is outdated. A client supplied by the host must survive language changes.

The recipes service is built from three things: the REST client wrapper, the API environment and the shared REST client from the global context. It is created on first read and kept in `_recipesService` from then on. Nothing in the setters of `RestClientWrapper` or `RecipesApiEnvironment` touches that field, so the service holds on to whatever it received in its constructor call. The setters look as if they reconfigure the module, but after the first read they only change what those two properties return.

The language has the same problem one level further down. The wrapper reads `LanguageService.RecipeLanguageAcceptHeader()` once, when it is built, and the comment above the getter says outright that a later change does not reach it. `LanguageService` is a plain auto-property, so assigning a new one has no effect on either the client or the service.

Take a host that reads `RecipesService` and gets S1, built over client C1, and then assigns C2 to `RestClientWrapper`. Under the present lines `RestClientWrapper` returns C2 while `RecipesService` still returns S1 over C1. Under the new lines the assignment forgets S1, so the next read builds S2 over C2. Assigning an environment behaves the same way.

For the language, suppose a default client is built while language service A is in place, and B is assigned afterwards. Today both the client and the recipes service stay as they were, with A's header. With the new setter both are forgotten, and the next read asks B for its header. Nothing is rebuilt eagerly, which keeps the lazy style of the module and avoids building a client that a second assignment would throw away immediately.

The obvious alternative is to build a new service on every read. That would be simple, but it would hand out a different instance each time even when nothing has changed, and any state inside the service would be lost between two reads. Callers do read the service from the module for each call, for example `_app.Module.RecipesService.GetAsync("r1")`, so keeping one instance until a part really changes is the less surprising behaviour. It also means those callers pick up a new service without any change on their side.

I have to distinguish a client the module built from one the host assigned. The module knows how to rebuild its own, but it cannot recreate a host's client, and silently swapping that for the default would be worse than leaving it alone. A `_hasHostRestClient` flag, set in the wrapper's setter, records this. Assigning null clears it, and the next read builds the default client, just as null does today.

With a host client in place, a language change therefore drops nothing. The language only enters the service's construction through the default client's header, so the existing service is still correct for its parts. The host remains responsible for the headers of a client it supplies, and I say so in the comments.

Assigning null to `LanguageService` needs care. Today that does no harm to a client that already exists, because the header has been read. If I dropped the client in that case, the next read would have no language service to ask and would probably fail. So `DropOwnRestClient` leaves everything in place when there is no language service, and a later non-null assignment does the refresh.

A language service may also change its answer without being replaced, for instance when it follows a setting. The setter cannot notice that, and I know of no change notification on `ILanguageService` to subscribe to. An explicit `RefreshLanguage` method covers it. I do not compare the old and new header first, because that would tie this class to how the header value implements equality, while an unnecessary rebuild costs little.

Code that keeps a reference to the service needs to hear that it is outdated, so the module gets a `RecipesServiceReset` event. It fires only if a service had actually been built; otherwise nobody can be holding a stale one. This also keeps it quiet while a host sets up a fresh module. The old instance is neither disposed nor interrupted, so a request already running on it can finish.

Switching markets may mean replacing the language service, the environment and the client together. With an event per assignment, a handler that reads `RecipesService` straight away would build one from a mixture of old and new parts. `UpdateServices` takes an action and holds the event back until the outermost call ends, then raises it at most once. If the action throws, the event is still raised when a service was dropped, because the assignments made before the exception stay in force.

Invalidation makes a race more harmful than it is now. A thread could read the old language service, lose the processor while another thread replaces it, and then store a client with the old header after the drop. A single lock around building and dropping closes that gap. The getters nest, since reading the service reads the client and the environment, and that is fine because a C# lock is reentrant on the same thread. The event is raised outside the lock so that handlers do not run while other readers are blocked. The host's action also runs without the lock held; another thread may build a mixed service during it, but the next assignment drops that one as well.

All existing members keep their names and types, and the new ones are added to the class itself. The drawing of the line at the concrete class is deliberate: callers such as the example program obtain the module through `GetEntry<RecipesModule>()`, so they can reach the additions, while adding them to `IRecipesModule` would oblige every other implementer to follow.

Tests should pin down that two reads with no change give the same service, that assigning a client, an environment or a language service gives a new one, and that a host client survives both a new language service and `RefreshLanguage`. They should also check that the event stays silent before the first read, fires once for several assignments inside `UpdateServices`, and still fires when the action throws after dropping a service. A null language service after the first read should leave the existing service in place.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     ///     Class RecipesModule.
+    ///     The REST client, the API environment and the language service can be replaced at any time;
+    ///     the recipes service is then built again from the current parts on its next read.
     /// </summary>
     public partial class RecipesModule : IRecipesModule
     {
@@ -26,10 +28,20 @@
         private IRecipesService _recipesService;
         private IApiEnvironment _recipesApiEnvironment;
         private ICachingRestClient _cachingRestClientWrapper;
+        private bool _hasHostRestClient;
         private IFilterHoldingService _filterHoldingService;
         private IPurchaseListService _purchaseListService;
         private ITemplateService _templateService;
         private ITimerService _timerService;
+        private ILanguageService _languageService;
+
+        /// <summary>
+        /// Guards the recipes service and the parts it is built from, so that no thread stores a
+        /// service made of parts that another thread has just replaced.
+        /// </summary>
+        private readonly object _recipesServiceLock = new object();
+        private int _updateDepth;
+        private bool _resetPending;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RecipesModule" /> class.
@@ -72,10 +84,20 @@
         public int BadgeCount { get; set; }
 
         /// <summary>
-        ///     The RecipesService
+        ///     The RecipesService. The instance stays the same until one of its parts is replaced;
+        ///     code that keeps a reference should listen to <see cref="RecipesServiceReset" />.
         /// </summary>
         /// <value>The recipes service.</value>
-        public IRecipesService RecipesService => _recipesService ?? (_recipesService = new RecipesService(RestClientWrapper, RecipesApiEnvironment, GlobalAppContext.Instance.RestClient));
+        public IRecipesService RecipesService
+        {
+            get { lock (_recipesServiceLock) { return _recipesService ?? (_recipesService = new RecipesService(RestClientWrapper, RecipesApiEnvironment, GlobalAppContext.Instance.RestClient)); } }
+        }
+
+        /// <summary>
+        ///     Raised when a recipes service that was already built is outdated. It runs on the thread
+        ///     that made the change; reading <see cref="RecipesService" /> gives the new instance.
+        /// </summary>
+        public event EventHandler RecipesServiceReset;
 
         /// <summary>
         ///     The FilterHoldingService
@@ -90,9 +112,21 @@
         public ICachingRestClient RestClientWrapper
         {
             // Created lazily on first read; the accept header is read from LanguageService at that
-            // moment, so a later language change does not reach an already built client.
-            get { return _cachingRestClientWrapper ?? (_cachingRestClientWrapper = new NoCachingRestClient(CreateRecipesRestClient(), LanguageService.RecipeLanguageAcceptHeader())); }
-            set { _cachingRestClientWrapper = value; }
+            // moment. A language change drops a client built here, so the next read builds another.
+            get { lock (_recipesServiceLock) { return _cachingRestClientWrapper ?? (_cachingRestClientWrapper = new NoCachingRestClient(CreateRecipesRestClient(), LanguageService.RecipeLanguageAcceptHeader())); } }
+            // An assigned client belongs to the host and survives language changes; assigning null
+            // goes back to the default client.
+            set
+            {
+                lock (_recipesServiceLock)
+                {
+                    _hasHostRestClient = value != null;
+                    _cachingRestClientWrapper = value;
+                    DropRecipesService();
+                }
+
+                NotifyRecipesServiceReset();
+            }
         }
 
         /// <summary>
@@ -103,8 +137,17 @@
         {
             // Lazy default; a value assigned through the setter replaces it, and assigning null
             // makes the next read build a fresh one.
-            get { return _recipesApiEnvironment ?? (_recipesApiEnvironment = CreateRecipesApiEnvironment()); }
-            set { _recipesApiEnvironment = value; }
+            get { lock (_recipesServiceLock) { return _recipesApiEnvironment ?? (_recipesApiEnvironment = CreateRecipesApiEnvironment()); } }
+            set
+            {
+                lock (_recipesServiceLock)
+                {
+                    _recipesApiEnvironment = value;
+                    DropRecipesService();
+                }
+
+                NotifyRecipesServiceReset();
+            }
         }
 
         /// <summary>
@@ -129,6 +172,55 @@
         }
 
         /// <summary>
+        /// Forgets the built recipes service. Call it with the lock held.
+        /// </summary>
+        private void DropRecipesService()
+        {
+            // Without a built service nobody can hold an outdated one, so there is nothing to report.
+            if (_recipesService == null)
+            {
+                return;
+            }
+
+            _recipesService = null;
+            _resetPending = true;
+        }
+
+        /// <summary>
+        /// Forgets the default REST client and the service built on it. Call it with the lock held.
+        /// </summary>
+        private void DropOwnRestClient()
+        {
+            // A host client cannot be rebuilt here, and without a language service there is no
+            // header to build a new default client with.
+            if (_hasHostRestClient || _languageService == null)
+            {
+                return;
+            }
+
+            _cachingRestClientWrapper = null;
+            DropRecipesService();
+        }
+
+        /// <summary>
+        /// Raises the pending reset event, unless an update is still running. Call it without the lock.
+        /// </summary>
+        private void NotifyRecipesServiceReset()
+        {
+            lock (_recipesServiceLock)
+            {
+                if (!_resetPending || _updateDepth > 0)
+                {
+                    return;
+                }
+
+                _resetPending = false;
+            }
+
+            RecipesServiceReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Clears both the shared cache and the user settings store, so everything cached for the
         /// current user is dropped.
         /// </summary>
@@ -139,6 +231,39 @@
         }
 
         /// <summary>
+        ///     Replaces several parts of the recipes service as one step:
+        ///     <see cref="RecipesServiceReset" /> is raised at most once, after the outermost update.
+        /// </summary>
+        /// <param name="update">Assigns the new parts.</param>
+        public void UpdateServices(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            lock (_recipesServiceLock)
+            {
+                _updateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Parts assigned before an exception stay in force, so the event is due then too.
+                lock (_recipesServiceLock)
+                {
+                    _updateDepth--;
+                }
+
+                NotifyRecipesServiceReset();
+            }
+        }
+
+        /// <summary>
         ///     Service that locates a the ViewModel.
         /// </summary>
         public IViewModelLocatorService ViewModelLocatorService => _viewModelLocatorService ?? (_viewModelLocatorService = new ViewModelLocatorService());
@@ -180,7 +305,34 @@
         ///     The language service.
         /// </summary>
         /// <value>The language service.</value>
-        public ILanguageService LanguageService { get; set; }
+        public ILanguageService LanguageService
+        {
+            get { return _languageService; }
+            set
+            {
+                lock (_recipesServiceLock)
+                {
+                    _languageService = value;
+                    DropOwnRestClient();
+                }
+
+                NotifyRecipesServiceReset();
+            }
+        }
+
+        /// <summary>
+        ///     Tells the module that the current language service now reports another language. A REST
+        ///     client assigned by the host is left alone.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            lock (_recipesServiceLock)
+            {
+                DropOwnRestClient();
+            }
+
+            NotifyRecipesServiceReset();
+        }
 
         /// <summary>
         ///     The PurchaseListService service.
